A raiding group only ever tries one place: ten units past the village edge, straight towards the player. If that single point has no ground or lies near lava, no group appears, even when the land a few steps to either side is perfectly good. Members can also end up below a ledge, or set down where no ground was found. We want the group to look for usable ground around the player's side of the village, at the same distance, and to prefer a place where all its members can stand together. Sites with good ground today should keep their spot.

Today Crear computes one centre, aldea plus dir times radio + MargenBorde, and asks two questions of it. If PlanoInteligente.Suelo finds no ground there, the method returns 0. If CompaneroNpc.CercaDeLava says lava is within 4 units, it returns 0 as well. The whole encounter hangs on one point on a circle around the village, and nothing else on that circle is ever considered.

The second weakness is in how members are set down. The checks on the centre say nothing about the spots 1.8 units away from it. A spot with ground takes that ground's height, however far below the centre it is. A spot without ground takes the centre's height plus 0.2, so the member is created where Suelo has just reported nothing to stand on. Both happen while the group is already being instantiated, too late to choose another place.

Take a village at (0, 30, 0) with radio 12 and a player at (80, 30, 0). The direction is (1, 0, 0) and the centre falls at x 22, z 0. With lava beside that point the present lines give 0 and no group. With the search, a turn of 25 degrees puts the next centre near x 19.9, z -9.3, about 9.5 units from the first one, and the turn of -25 mirrors it at z 9.3. If either has ground, is clear of lava and has level spots, the group appears there and Crear returns its size.

Now take the same village with a valid centre at height 30 and a group of four, where the spot at 0 degrees has its ground at 26. At present that member is created at 26.2 while the centre sits at 30. With the new lines the difference of 4 exceeds DesnivelMax, which is 2, so this bearing counts one bad spot and the search goes on. If the bearing at 25 degrees has none, the whole group stands there instead.

I turn around the village instead of moving the centre nearer or farther, because the distance carries meaning further on. RadioAncla is set to radio + MargenBorde, the distance from the village at which the group starts. Sliding the centre outwards would start the members beyond their own anchor radius, and sliding it inwards would eat into the margin past the village edge. A turn keeps the distance exactly, so the anchoring lines can stay as they are.

The turns are 0, 25, -25, 50, -50, 75 and -75 degrees. All stay under 90, which keeps the promise in the summary that the group stands on the player's side of the village. Going all the way round would find ground more often, but a group arriving from behind the houses is a different encounter. The order runs outwards, so the first good bearing is also one of the closest to the player's line. Every turn away from zero also takes the centre farther from the player who set off the attack, never closer.

I do not want member spots to be a hard requirement. Today a valid centre is enough for a group to appear, even with a bad spot or two, and demanding a perfect circle would make rough terrain lose encounters it has now. So lack of ground or nearby lava at the centre rules a bearing out, while bad member spots only count against it. The bearing with the fewest wins, and the first one without any ends the search.

The comparison has to be strict for this to behave well. When two bearings have the same number of bad spots, the earlier one stays, and that is the one tried closer to the player's line. On an evenly rough hillside where every bearing has one bad spot, the group therefore stays on bearing zero, exactly where it stands today. Only a real improvement moves it. The old fallback height of the centre plus 0.2 remains for a spot without ground, because the least bad bearing may still contain one.

Since the spots must be known before anything is created, the size has to be rolled before the search. It currently comes after the group id. This shifts the order in which random values are drawn and spends one extra draw when no place is found. The ranges and the mapping through EncuentrosRules.Tamano are untouched, so the odds of each size do not change. I accept the reordering, because measuring a guessed circle and then building another would defeat the purpose.

Facing needs care too. Members look along -dir, which only points at the village when the group stands on the player's line. Once the group may be turned by up to 75 degrees, keeping -dir would have it staring past the houses. The search therefore hands back the direction it settled on, and the rotation comes from that. For a turn of 0 this is the same direction as before.

The spots are computed once, during the search, and the spawning loop simply uses them. The alternative is to return only the centre and work the circle out again in the loop, but then two pieces of code must agree on angle, radius and height. Keeping the array means that what was judged is what gets used. Its cost is small: with four members a bearing takes five ground queries, so good ground costs the same as now, and the worst case of seven bearings is 35, only when a group is about to appear.

For callers the contract holds. Crear keeps its signature, still returns the size of the group, and still returns 0 when nothing appears. The command that spawns a group on demand passes a destination, a radius and the player's position and reads that count, so it gains the search without any change. What it will notice is fewer zeros on awkward terrain and, sometimes, a group standing off the direct line to the player.

Two limits I leave alone. I do not test for water, since nothing in these lines tells me whether Suelo reports the sea bed or the surface, and that still has to be checked before adding a rule on it. I also do not compare the chosen bearing with the positions of other players, because Crear only receives one. Another player could already be standing next to the centre today, so the search does not introduce that case.

Tests should pin down the choice more than the terrain. Flat ground must give a turn of 0 and today's positions. Lava or missing ground at the first centre must give the 25 degree bearing when that one is clean. One bad spot on every bearing must keep bearing zero, with the fallback height where ground is missing. All seven centres unusable must return 0 with nothing instantiated. A height difference of exactly 2 must still count as good, because the comparison is strictly greater. Finally, members on a turned bearing must face the village.

@@ -3,7 +3,9 @@
  * placed location, then spawns and sets up that group. Update gathers player positions once per
  * pass and reuses them for every location. Each location keeps its own cooldown, keyed by its
  * rounded x,z position. Group members carry a shared nonzero id in their ZDO, which HayGrupoCerca
- * reads to avoid stacking a second group near the same place.
+ * reads to avoid stacking a second group near the same place. A group is set down on the player's
+ * side of the location; if the ground straight ahead is poor, nearby bearings at the same distance
+ * are tried as well.
  */
 using System.Collections.Generic;
 using PRIRONOR.Core.Npc;
@@ -23,6 +25,24 @@
         private const float Cada = 20f;
         private const float RadioGrupoExistente = 120f;
         private const float MargenBorde = 10f;
+        /// <summary>
+        /// Radius of the circle on which the members of a group stand.
+        /// </summary>
+        private const float RadioCirculo = 1.8f;
+        /// <summary>
+        /// Distance from the group centre within which lava rules a place out.
+        /// </summary>
+        private const float MargenLava = 4f;
+        /// <summary>
+        /// A member's spot counts as bad when its height differs from the centre by more than this.
+        /// </summary>
+        private const float DesnivelMax = 2f;
+
+        /// <summary>
+        /// Turns from the player's bearing, in degrees and in the order they are tried. All stay
+        /// under 90, so the group never leaves the player's side of the village.
+        /// </summary>
+        private static readonly float[] Giros = { 0f, 25f, -25f, 50f, -50f, 75f, -75f };
 
         /// <summary>
         /// Time of the last attempt per location. The key is x,z rounded to whole units.
@@ -115,7 +135,8 @@
         }
 
         /// <summary>Spawnea el grupo. desde: jugador por el que estalla el ataque (el grupo se coloca en su lado de
-        /// la aldea). Devuelve el tamaño del grupo, o 0 si no aparece.</summary>
+        /// la aldea). Si justo enfrente el terreno no sirve, prueba rumbos vecinos a la misma distancia.
+        /// Devuelve el tamaño del grupo, o 0 si no aparece.</summary>
         public static int Crear(Vector3 aldea, float radio, Vector3 desde)
         {
             GameObject prefab = ZNetScene.instance != null
@@ -131,24 +152,20 @@
             // If the player stands at the village centre, the direction falls back to world
             // forward.
             dir = dir.sqrMagnitude > 0.01f ? dir.normalized : Vector3.forward;
+            // The size is rolled before the search, because the search checks every member's spot.
+            int tamano = EncuentrosRules.Tamano(Random.value);
             // The group centre is placed 10 units beyond the village edge, on the player's side.
-            Vector3 centro = aldea + dir * (radio + MargenBorde);
-            if (!PlanoInteligente.Suelo(centro, out float alto)) return 0;
-            centro.y = alto;
-            if (CompaneroNpc.CercaDeLava(centro, 4f)) return 0;
+            if (!BuscarSitio(aldea, radio + MargenBorde, dir, tamano,
+                out Vector3 lado, out Vector3[] puestos)) return 0;
 
             // Random.Range with integers leaves out the maximum, so the id is 1 or more and never
             // reads as "no group".
             int grupoId = Random.Range(1, int.MaxValue);
-            int tamano = EncuentrosRules.Tamano(Random.value);
+            // Each member faces the village, because -lado points from the group back toward it.
+            Quaternion mirada = Quaternion.LookRotation(-lado);
             for (int i = 0; i < tamano; i++)
             {
-                // Members stand evenly on a 1.8-unit circle: 4 members sit at 0, 90, 180 and 270
-                // degrees. Each faces the village, because -dir points from the group back toward
-                // it.
-                Vector3 spot = centro + Quaternion.Euler(0, i * 360f / tamano, 0) * Vector3.forward * 1.8f;
-                spot.y = PlanoInteligente.Suelo(spot, out float sy) ? sy + 0.2f : centro.y + 0.2f;
-                GameObject go = Object.Instantiate(prefab, spot, Quaternion.LookRotation(-dir));
+                GameObject go = Object.Instantiate(prefab, puestos[i], mirada);
                 ZNetView view = go.GetComponent<ZNetView>();
                 // A member without a valid network view gets no group id, rank or anchor.
                 if (view == null || !view.IsValid()) continue;
@@ -170,5 +187,63 @@
                 + $"{Core.Npc.FuerzaRules.RangosAventurero[grupo]}) ataca la aldea en {aldea:0}.");
             return tamano;
         }
+
+        /// <summary>
+        /// Looks for a place for the whole group at a fixed distance from the village, starting on
+        /// the player's bearing and turning outwards. Returns the bearing with the fewest bad spots,
+        /// or false if no bearing has a usable centre.
+        /// </summary>
+        private static bool BuscarSitio(Vector3 aldea, float distancia, Vector3 dir, int tamano,
+            out Vector3 lado, out Vector3[] puestos)
+        {
+            lado = dir;
+            puestos = null;
+            int menosMalos = int.MaxValue;
+            foreach (float giro in Giros)
+            {
+                Vector3 rumbo = Quaternion.Euler(0, giro, 0) * dir;
+                if (!CentroValido(aldea + rumbo * distancia, out Vector3 centro)) continue;
+                int malos = Repartir(centro, tamano, out Vector3[] candidatos);
+                // On a tie the earlier bearing stays, since it was tried closer to the player's.
+                if (malos >= menosMalos) continue;
+                menosMalos = malos;
+                lado = rumbo;
+                puestos = candidatos;
+                if (malos == 0) break;
+            }
+            return puestos != null;
+        }
+
+        /// <summary>
+        /// Drops the point to the ground. False if there is no ground or lava is too near.
+        /// </summary>
+        private static bool CentroValido(Vector3 punto, out Vector3 centro)
+        {
+            centro = punto;
+            if (!PlanoInteligente.Suelo(punto, out float alto)) return false;
+            centro.y = alto;
+            return !CompaneroNpc.CercaDeLava(centro, MargenLava);
+        }
+
+        /// <summary>
+        /// Spreads the members evenly on a circle: 4 members sit at 0, 90, 180 and 270 degrees.
+        /// Returns how many spots have no ground or lie too far above or below the centre.
+        /// </summary>
+        private static int Repartir(Vector3 centro, int tamano, out Vector3[] puestos)
+        {
+            puestos = new Vector3[tamano];
+            int malos = 0;
+            for (int i = 0; i < tamano; i++)
+            {
+                Vector3 spot = centro
+                    + Quaternion.Euler(0, i * 360f / tamano, 0) * Vector3.forward * RadioCirculo;
+                bool haySuelo = PlanoInteligente.Suelo(spot, out float sy);
+                if (!haySuelo || Mathf.Abs(sy - centro.y) > DesnivelMax) malos++;
+                // A spot without ground falls back to the height of the centre.
+                spot.y = (haySuelo ? sy : centro.y) + 0.2f;
+                puestos[i] = spot;
+            }
+            return malos;
+        }
     }
 }
